The asset list in the allocation step should offer what the user asks for and allocate exactly what was ticked. Today the chosen asset type is ignored when the list is refreshed, two assets with the same name stop the list from loading, and a selection can fail because its name is unknown to an older lookup. Picking a type should narrow the list to that type, and the prompt should still mean all types. Same-named assets must be distinguishable, here and in the installation list, and ticks on assets still offered should survive a refresh.

The allocation step asks the user for an asset type and then for one or more assets, but the two choices have nothing to do with each other. In btnGetAsset_Click the selected value of ddlAssetType is read into strAssetType, and the query that follows never mentions it. Whatever type is picked, the list comes back with every active asset that has no row in AssetAllocation.

The second weakness is how an asset is identified between requests. cblAssets.Items.Add receives only the name, so each item's text and value are both the asset name. The id lives in dicAsset, which btnAddAllocation_Click stores in Session under dicAssetAllocation. btnAllocate_Click then uses the name as a key to get the id back. The name is therefore expected to be unique, although nothing in the query makes it so.

Take unallocated assets with ids 12 and 15, both named Kiosk, and 20, named Panel. Under the present lines the first Kiosk goes into the list and the dictionary. The second reaches dicAsset.Add with a key that already exists, which throws ArgumentException out of btnAddAllocation_Click. The user cannot open the panel at all while both assets are free. With the new lines the list holds "Kiosk (12)", "Kiosk (15)" and "Panel", with the values 12, 15 and 20.

The lookup can also be out of date. btnGetAsset_Click refills the list but does not replace the Session entry, so the list and the dictionary may come from different moments. Suppose the panel is opened while only Panel, id 20, is free, and an asset named Rack, id 31, is added before the list is refreshed. Rack is then shown, but dicAsset["Rack"] throws KeyNotFoundException, and nothing is inserted for any ticked asset. The user sees a button that does nothing.

I could write the fresh dictionary to Session in btnGetAsset_Click as well. That closes the case above but keeps the name as the key, so duplicates still fail, and opening a second panel elsewhere in the same session would still replace the lookup. A ListItem already carries separate text and value, so the simplest cure is to put the id in the value. The page then brings back the id itself, and dicAssetAllocation has no purpose left.

With that in place, btnAllocate_Click only has to collect li.Value for each selected item. If Kiosk (15) and Panel are ticked, strAssetIds becomes "15,20," at the end of the loop, the same comma-terminated form it has now. I pass the value through EscapeSql as it is collected, because it is now read from the page like the other row values; for a plain id it changes nothing. The code after the loop can stay as it is.

For the type filter I need a column, and btnGetInstallationAsset_Click already names one: its optional condition compares assetmaster.assettype with strAssetType. I use the same comparison in the unallocated query. The dropdown value is probably the same id that assettype holds, since that existing condition is written on that assumption, but it is worth confirming against the table before release.

An empty type must mean no filter. The prompt carries an empty value, and adding the condition for it would probably leave an empty list. UnallocatedAssetQuery therefore adds the condition only for a non-empty type, and otherwise returns exactly the query used today. One visible consequence is that where only one type exists, that type is already selected when the panel opens, so the first list is narrowed to it. That is consistent with what the dropdown says.

Once refreshing the list narrows it, losing the ticks becomes an annoyance. Items.Clear discards them now, and a user who ticks an asset and then picks its type would have to tick it again. BindAssetList notes the selected values before clearing and selects them again where the same id is still present. An asset that falls outside the new type disappears together with its tick, which I think is right: only assets the user can see on the list should be allocated.

Same-named assets need different texts, otherwise the user is choosing blind even though the values differ. I count the names first and add the id in brackets only where a name occurs more than once. Showing the id everywhere would be simpler, but it would change the text of every ordinary asset for no benefit. The order of the items remains the order in which the query returns them.

btnGetInstallationAsset_Click has the same loop and the same dictionary, though its dictionary is never stored. On a repeated name it throws partway, leaving a partly filled list, and does not reach the line that sets Session["dtAsset"]. Using BindAssetList there removes the problem too. I leave its query alone, because it selects from AssetAllocation as well as assetmaster, and which assets that list ought to contain is a separate question.

The shared work falls into two small methods: one builds the unallocated query, the other runs a query and fills a ListBox. Keeping them apart lets the installation handler use the binding with its own query. BindAssetList still puts the DataSet into Session["dtAsset"], since another page may read it. I stop writing dicAssetAllocation, so a search for that key elsewhere in the program belongs to the review, as does any client script that expects the option value of these lists to be a name.

The handler names and signatures stay, so the event wiring in the markup should need nothing. The dicAsset field goes, and the comments that describe the name-to-id lookup have to change with it, including the one at the top of the file. The using for System.Collections.Generic is still needed for the name counts and the remembered ticks.

A test should pin down the query text for an empty type, which must equal today's, and for a type such as 3, which must end with the assettype condition. For the list, a DataSet with Kiosk 12, Kiosk 15 and Panel 20 should give the texts and values above. A refresh with 15 ticked should keep it ticked if 15 is returned, and drop it quietly if it is not. Finally, ticking one Kiosk and allocating should insert that id and leave the other free.

@@ -6,7 +6,8 @@
  * fields and shows that stage's add button. The add buttons open a panel inside the clicked row;
  * the action buttons read the row's hidden fields and inputs, build SQL text, run it through
  * GenClass and call fillGrid again. Values pass between postbacks through Session (uploaded image
- * names, the asset name-to-id dictionary) and ViewState (the clicked row index).
+ * names, the latest asset lookup) and ViewState (the clicked row index). The asset lists carry each
+ * asset's id as the item value, so a selection needs no lookup by name.
  */
 using System;
 using System.Collections.Generic;
@@ -34,11 +35,6 @@
     /// fillGrid last bound to the grid.
     /// </summary>
     DataSet dsAssets = new DataSet(), dsApproveContract = new System.Data.DataSet();
-    /// <summary>
-    /// Maps an asset's display name to its id. btnAddAllocation_Click builds it and stores it in
-    /// Session so that btnAllocate_Click can turn the selected list text back into ids.
-    /// </summary>
-    Dictionary<string, string> dicAsset = new Dictionary<string, string>();
     DataTable dtCriteraList = new System.Data.DataTable();
     /// <summary>
     /// Scratch values for the action handlers. A new page instance is created for each request, so
@@ -85,6 +81,68 @@
     {
         return value == null ? value : value.Replace("'", "''");
     }
+
+    #region Asset lists
+    /// <summary>
+    /// Builds the query for the active assets that have no row in AssetAllocation. When an asset
+    /// type is given, only assets of that type are returned. An empty value, which is what the
+    /// "Select AssetType" prompt carries, means every type.
+    /// </summary>
+    private static string UnallocatedAssetQuery(string strAssetType)
+    {
+        string strAssetQuery = "select distinct assetmaster.id as Id,assetname as Name from assetmaster where assetmaster.id not in (select AssetID from AssetAllocation) and assetmaster.isactive=1";
+        if (!string.IsNullOrEmpty(strAssetType))
+        {
+            strAssetQuery = strAssetQuery + " and assetmaster.assettype='" + EscapeSql(strAssetType) + "'";
+        }
+        return strAssetQuery;
+    }
+    /// <summary>
+    /// Runs a query that returns Id and Name and refills the list with the result. Each item shows
+    /// the asset name and has the asset id as its value. The DataSet is kept in
+    /// Session["dtAsset"].
+    /// </summary>
+    private void BindAssetList(ListBox cblAssets, string strAssetQuery)
+    {
+        // The ticked ids are remembered before the list is cleared, so that assets which are still
+        // offered stay ticked after the refresh.
+        List<string> lstSelectedIds = new List<string>();
+        foreach (ListItem li in cblAssets.Items)
+        {
+            if (li.Selected)
+            {
+                lstSelectedIds.Add(li.Value);
+            }
+        }
+        cblAssets.Items.Clear();
+        cblAssets.Visible = true;
+
+        dsAssets = genClass.FillCombo(connectionString, "", strAssetQuery);
+
+        // Counts how often each name occurs, because asset names need not be unique.
+        Dictionary<string, int> dicNameCount = new Dictionary<string, int>();
+        foreach (DataRow dr in dsAssets.Tables[0].Rows)
+        {
+            string strName = dr["Name"].ToString();
+            int iCount;
+            dicNameCount.TryGetValue(strName, out iCount);
+            dicNameCount[strName] = iCount + 1;
+        }
+
+        foreach (DataRow dr in dsAssets.Tables[0].Rows)
+        {
+            string strName = dr["Name"].ToString();
+            string strId = dr["Id"].ToString();
+            // A shared name gets the id added; for example, two assets named Kiosk are shown as
+            // "Kiosk (12)" and "Kiosk (15)".
+            string strText = dicNameCount[strName] > 1 ? strName + " (" + strId + ")" : strName;
+            ListItem item = new ListItem(strText, strId);
+            item.Selected = lstSelectedIds.Contains(strId);
+            cblAssets.Items.Add(item);
+        }
+        Session["dtAsset"] = dsAssets;
+    }
+    #endregion
 
     #region contract
     /// <summary>
@@ -240,11 +298,11 @@
     }
     /// <summary>
     /// Opens the allocation panel of the clicked row. It fills the asset type dropdown and lists
-    /// every active asset that has no row in AssetAllocation.
+    /// the active assets that have no row in AssetAllocation, limited to the selected type if one
+    /// is already selected.
     /// </summary>
     protected void btnAddAllocation_Click(object sender, EventArgs e)
     {
-        dicAsset = new Dictionary<string, string>();
         var clickedBtn = sender as Button;
         var gvrow = (GridViewRow)clickedBtn.NamingContainer;
         string tabname = hidtab.Value.ToString();
@@ -261,30 +319,11 @@
             ListItem item = new ListItem("Select AssetType", "");
             ddlAssetType.Items.Insert(0, item);
         }
-        string strAssetType = string.Empty, strClassificationName = string.Empty, strQuery = string.Empty;
-
+
+        // With the prompt selected the list starts with every unallocated active asset. With a
+        // single type, that type is already selected and only its assets are listed.
         ListBox cblAssets = (ListBox)gvrow.FindControl("chkAsset");
-        cblAssets.Items.Clear();
-        cblAssets.Visible = true;
-        strAssetType = ddlAssetType.SelectedValue.ToString();
-        // This query does not filter by the selected asset type, so the list shows all unallocated
-        // active assets.
-        strQuery = "select distinct assetmaster.id as Id,assetname as Name from assetmaster where assetmaster.id not in (select AssetID from AssetAllocation) and assetmaster.isactive=1";
-
-        dsAssets = genClass.FillCombo(connectionString, "", strQuery);
-        foreach (DataRow dr in dsAssets.Tables[0].Rows)
-        {
-            // ListItemCollection.Add(string) sets both the text and the value to the asset name.
-            // btnAllocate_Click depends on this when it looks up ids by value.
-            cblAssets.Items.Add(dr["Name"].ToString());
-            // Dictionary.Add throws ArgumentException if two assets share a name. There is no try
-            // block here, so the exception leaves this handler.
-            dicAsset.Add(dr["Name"].ToString(), dr["Id"].ToString());
-        }
-        // The dictionary is stored in Session so that the next postback, btnAllocate_Click, can
-        // map the selected names back to asset ids.
-        Session["dicAssetAllocation"] = dicAsset;
-        Session["dtAsset"] = dsAssets;
+        BindAssetList(cblAssets, UnallocatedAssetQuery(ddlAssetType.SelectedValue));
     }
     
     /// <summary>
@@ -298,10 +337,6 @@
             var clickedBtn = sender as Button;
             var gvrow = (GridViewRow)clickedBtn.NamingContainer;
             this.ViewState["GridViewRowIndex"] = gvrow.RowIndex;
-            Dictionary<string, string> dicAsset;
-            // This is the dictionary from the last btnAddAllocation_Click. btnGetAsset_Click
-            // refills the list but does not replace this Session entry.
-            dicAsset = (Dictionary<string, string>)Session["dicAssetAllocation"];
             Panel pnlAssetAllocationDetails = (Panel)gvrow.FindControl("pnlAssetAllocationDetails");
             ListBox cblAssets = (ListBox)gvrow.FindControl("chkAsset");
             if (cblAssets.Items.Count > 0)
@@ -310,10 +345,9 @@
                 {
                     if (li.Selected)
                     {
-                        String sAssetName = li.Value.ToString();
-                        // The indexer throws KeyNotFoundException for a name that is not in the
-                        // dictionary; the catch below logs it, and nothing is inserted.
-                        strAssetIds = strAssetIds + dicAsset[sAssetName] + ",";
+                        // BindAssetList puts the asset id in the item's value, so the ids come
+                        // straight from the list the user ticked.
+                        strAssetIds = strAssetIds + EscapeSql(li.Value) + ",";
                     }
                 }               
             }
@@ -399,13 +433,11 @@
     }
 
     /// <summary>
-    /// Fills the row's lstInstallation list with asset names and stores the query result in
-    /// Session["dtAsset"]. The name-to-id dictionary is built only locally.
+    /// Fills the row's lstInstallation list through BindAssetList, which also stores the query
+    /// result in Session["dtAsset"].
     /// </summary>
     protected void btnGetInstallationAsset_Click(object sender, EventArgs e)
     {
-        Dictionary<string, string> dicAsset = new Dictionary<string, string>();
-
         string strAssetType = string.Empty, strAssetId = string.Empty, strClassificationName = string.Empty;
 
         Button clickedBtn = sender as Button;
@@ -414,8 +446,6 @@
         Panel pnlAssetInstallationDetails = (Panel)gvrow.FindControl("pnlAssetInstallationDetails");
 
         ListBox cblAssets = (ListBox)gvrow.FindControl("lstInstallation");
-        cblAssets.Items.Clear();
-        cblAssets.Visible = true;
 
         try
         {
@@ -425,13 +455,7 @@
                 strAssetId = strAssetId.Substring(0, strAssetId.Length - 1);
                 strQuery = strQuery + " and assetmaster.id in(select assetid from assetdetails  where  classificationvalue in(" + strAssetId + ") and assetmaster.assettype='" + strAssetType + "')";
             }
-            dsAssets = genClass.FillCombo(connectionString, "", strQuery);
-            foreach (DataRow dr in dsAssets.Tables[0].Rows)
-            {
-                cblAssets.Items.Add(dr["Name"].ToString());
-                dicAsset.Add(dr["Name"].ToString(), dr["Id"].ToString());
-            }
-            Session["dtAsset"] = dsAssets;
+            BindAssetList(cblAssets, strQuery);
 
         }
         catch (Exception ex)
@@ -741,38 +765,24 @@
     }
 
     /// <summary>
-    /// Refills the row's chkAsset list with the same unallocated-asset query as
-    /// btnAddAllocation_Click. Its local dictionary maps id to name, the reverse of the Session
-    /// one, and only the DataSet is put in Session.
+    /// Refills the row's chkAsset list with the unallocated active assets of the type selected in
+    /// ddlAssetType, or of every type while the prompt is selected. Assets that were ticked and
+    /// are still offered stay ticked.
     /// </summary>
     protected void btnGetAsset_Click(object sender, EventArgs e)
     {
-        Dictionary<string, string> dicAsset = new Dictionary<string, string>();
-
-        string strAssetType = string.Empty, strAssetId = string.Empty, strClassificationName = string.Empty;
-
         Button clickedBtn = sender as Button;
         var gvrow = (GridViewRow)clickedBtn.NamingContainer;
 
         Panel pnlAssetAllocationDetails = (Panel)gvrow.FindControl("pnlAssetAllocationDetails");
 
         ListBox cblAssets = (ListBox)gvrow.FindControl("chkAsset");
-        cblAssets.Items.Clear();
-        cblAssets.Visible = true;
 
         DropDownList ddlAssetType = (DropDownList)gvrow.FindControl("ddlAssetType");
-        strAssetType = ddlAssetType.SelectedValue.ToString();
+        string strAssetType = ddlAssetType.SelectedValue.ToString();
         try
         {
-            strQuery = "select distinct assetmaster.id as Id,assetname as Name from assetmaster where assetmaster.id not in (select AssetID from AssetAllocation) and assetmaster.isactive=1";
-            dsAssets = genClass.FillCombo(connectionString, "", strQuery);
-            foreach (DataRow dr in dsAssets.Tables[0].Rows)
-            {
-                cblAssets.Items.Add(dr["Name"].ToString());
-                dicAsset.Add(dr["Id"].ToString(), dr["Name"].ToString());
-            }
-            Session["dtAsset"] = dsAssets;
-
+            BindAssetList(cblAssets, UnallocatedAssetQuery(strAssetType));
         }
         catch (Exception ex)
         {
